The Torrofen layout tests leave gaps. A misspelt or missing column title fails only with a bare IndexOutOfRangeException that does not say which title. Nothing checks that the shipped and received grids have one row per line and one cell per header column. The first line's product name and unit are never read. The summary header is tested only for an empty order list, never with orders. No capitals case has both jiao and fen, and none has a tens digit. The tests should cover all of these, so that a layout regression points straight at its cause.

The tests read grid cells through `Cells`. It maps each requested title to a column index with `Array.FindIndex` over `header.Columns` and then indexes the row. Its own doc comment says a missing title yields -1 and throws IndexOutOfRangeException. That is accurate, but the failure it produces is poor. If a header renames 数量, or a test asks for a title the template does not have, the run reports an array index problem with no mention of the title. I want the helper to fail as an assertion that names the title. I will keep its signature and return value exactly as they are, so every existing call reads the same cells as before.

To do that I turn the projection into a block lambda. It computes the index, asserts `index >= 0` with a message that includes the title, and only then returns `rows[row, index]`. `Assert.True(bool, string)` is already part of xunit, so no new import is needed. The doc comment states the throwing behaviour, so I rewrite it to describe the new failure.

The first test checks only 序号, 数量 and 金额 on row 0, plus the subtotal rows of the received grid. It never checks that the descriptive cells carry through. I add 商品名称 and 单位 to the row-0 reads of both grids: "白菜" and "斤" in each. For the shipped grid the expectation becomes "1", "白菜", "斤", "5", "1.68". For the received grid it becomes "白菜", "斤", "3", "1.01".

While looking at that row I notice the comment explains only the shipped amount. The received amount of 1.01 is also computed: 3 × 0.335 = 1.005, which shows as 1.01. So the received grid likewise ignores the line's amount of 99, and the rounding goes away from zero, since banker's rounding would give 1.00. The existing assertion already pins that value, so I only extend the comment to say why it is 1.01.

The grids' shape is unchecked for these two builders. The second test compares column counts for four other templates, but not for `BuildPrintTorrofenHeader` against `ToPrintTorrofenArrFromList` and `ToPrintTorrofenBuDaArrFromList`. I add a loop over both grids. It asserts `rows.GetLength(0)` equals the count of `Lines()`, which is three, so subtotal rows count as rows. It also asserts `rows.GetLength(1)` equals `header.Columns.Length`. The received grid must already have at least three rows, because row 2 is read today. The shipped grid is probably built the same way, one row per list entry. That is exactly what the new assertion pins down.

I considered pairing the Torrofen header with a body in the four-template loop of the second test. I cannot tell from these lines which body builder belongs to it, so I keep the new shape checks in the first test, where the header and grids already stand.

For the header test, `BuildTorrofenHuiZongHeader("", model)` is checked only for leaving 单号 out. The other side is untested: that a non-empty list puts 单号 in. I add an assertion that the summary header built with "T1,T2" has a single 单号 field whose value is "T1,T2". I also add one that `BuildTorrofenHeader` with a single order "T1" reports 单号 as "T1". This pins that the field carries the argument as given, whether it holds one number or a comma-joined list. `Single` throws if 单号 appears twice, so a duplicated field would fail too. Field values are strings, as the existing comparison of `bottom["合计金额"]` against a string array shows.

The capitals cases cover a jiao-only amount, a fen-only amount with a gap, round large numbers and zero. None has both jiao and fen, and none has a tens digit. I add 1203.57, with figure "1203.57" and capitals "壹仟贰佰零叁元伍角柒分". It follows the 1203.5 case for the integer part. As with 10000.07, where fen closes the amount, no 整 follows. I also add 20.4, with figure "20.40" and capitals "贰拾元肆角整". This exercises the 拾 position and the two-decimal padding of a one-decimal total. I update the comment over the cases to mention both.

Under the present helper, `Cells(header, shipped, 0, "数目")` throws IndexOutOfRangeException at `rows[0, -1]`. Under the new one it fails with "header has no column titled 数目". For a valid title such as 金额 on row 0 of the shipped grid, both versions return "1.68". No check is dropped or loosened. Every existing expectation stands, and each new one adds coverage.

@@ -23,11 +23,16 @@
     };
 
     /// <summary>
-    /// Maps each title to its column index; a title the header lacks yields -1 and throws
-    /// IndexOutOfRangeException.
+    /// Maps each title to its column index and reads that cell of the row; a title the header
+    /// lacks fails the test with a message naming that title.
     /// </summary>
     private static string[] Cells(ColumnsPart header, string[,] rows, int row, params string[] titles) =>
-        titles.Select(t => rows[row, Array.FindIndex(header.Columns, c => c.Title == t)]).ToArray();
+        titles.Select(t =>
+        {
+            var index = Array.FindIndex(header.Columns, c => c.Title == t);
+            Assert.True(index >= 0, "header has no column titled " + t);
+            return rows[row, index];
+        }).ToArray();
 
     [Fact]
     public void BuDaRowsShowTheReceivedQuantityAndSubtotalsTheirSumsAndPageLabel()
@@ -35,10 +40,17 @@
         var header = OutBoundHelper.BuildPrintTorrofenHeader();
         var shipped = OutBoundHelper.ToPrintTorrofenArrFromList(Lines(), 0);
         var received = OutBoundHelper.ToPrintTorrofenBuDaArrFromList(Lines(), 0);
-        // Row 0 gets 序号 1, and its amount is 5 × 0.335 rounded to 1.68 rather than the line's
-        // amount of 99.
-        Assert.Equal(new[] { "1", "5", "1.68" }, Cells(header, shipped, 0, "序号", "数量", "金额"));
-        Assert.Equal(new[] { "3", "1.01" }, Cells(header, received, 0, "数量", "金额"));
+        // Both grids keep one row per line, subtotals included, and one cell per header column.
+        foreach (var rows in new[] { shipped, received })
+        {
+            Assert.Equal(Lines().Count, rows.GetLength(0));
+            Assert.Equal(header.Columns.Length, rows.GetLength(1));
+        }
+        // Row 0 gets 序号 1 and keeps the line's name and unit, and its amount is 5 × 0.335 rounded
+        // to 1.68 rather than the line's amount of 99; the received row's is 3 × 0.335 = 1.005,
+        // rounded away from zero to 1.01.
+        Assert.Equal(new[] { "1", "白菜", "斤", "5", "1.68" }, Cells(header, shipped, 0, "序号", "商品名称", "单位", "数量", "金额"));
+        Assert.Equal(new[] { "白菜", "斤", "3", "1.01" }, Cells(header, received, 0, "商品名称", "单位", "数量", "金额"));
         var subtotal = new[] { "序号", "商品名称", "单位", "数量", "单价", "金额" };
         // The first subtotal sets only customerReceiveNum and the second only deliveryNum, yet
         // both print their figure under 数量, so the received grid shows either kind of sum.
@@ -74,11 +86,17 @@
         // keeps only its date part.
         Assert.Equal(new[] { "单号:T1,T2", "门店:一店", "配送日期:2024-05-01" },
             OutBoundHelper.BuildTorrofenHeader("T1,T2", model).Fields.Select(f => f.Key + ":" + f.Value));
+        // A single order keeps its number as given.
+        Assert.Equal("T1", OutBoundHelper.BuildTorrofenHeader("T1", model).Fields.Single(f => f.Key == "单号").Value);
         // With an empty order list, the summary header leaves out the 单号 field entirely.
         Assert.DoesNotContain(OutBoundHelper.BuildTorrofenHuiZongHeader("", model).Fields, f => f.Key == "单号");
+        // With orders, the summary header shows them once under 单号.
+        Assert.Equal("T1,T2", OutBoundHelper.BuildTorrofenHuiZongHeader("T1,T2", model).Fields.Single(f => f.Key == "单号").Value);
         // Each case gives a total, its two-decimal figure and its capitals. 10000.07 has no jiao,
-        // so 零 stands before 柒分 and no 整 follows; 1203.5 ends in 伍角整, and zero prints 零元整.
+        // so 零 stands before 柒分 and no 整 follows; 1203.5 ends in 伍角整, and 1203.57 carries both
+        // jiao and fen with no 整. 20.4 pads to two decimals and reads 贰拾元肆角整, and zero prints 零元整.
         foreach (var (total, figures, capitals) in new[] { (1203.5m, "1203.50", "壹仟贰佰零叁元伍角整"),
+            (1203.57m, "1203.57", "壹仟贰佰零叁元伍角柒分"), (20.4m, "20.40", "贰拾元肆角整"),
             (10000.07m, "10000.07", "壹万元零柒分"), (100000000m, "100000000.00", "壹亿元整"), (0m, "0.00", "零元整") })
         {
             var bottom = OutBoundHelper.BuildTorrofen(total, model).Fields.ToDictionary(f => f.Key, f => f.Value);
